The background pictures and the tip texts are drawn from shuffled queues that refill once they run empty. Nothing stops a refill from starting with the entry that was drawn just before it. When that happens, the back copy ends up showing the same sprite or tip as the front. A full cycle then goes by with a cross-fade that changes nothing on screen, which looks like the loading screen has frozen. Consecutive draws should stay different across a refill whenever there is more than one entry to pick from. Designers should be able to turn this off in the inspector.

Both GetSprite and GetTip follow the same pattern. When their queue is empty, they shuffle the source entries with a fixed number of random pair swaps, build a new queue from the result and dequeue from it. Within one pass every entry appears once. Nothing links one pass to the next, though. The entry at the head of a fresh shuffle can be the same entry that the previous pass handed out last.

This shows on screen because of how the swap works. At each cycle boundary, UpdateSprite copies imageBack.sprite to the front and draws a new back from GetSprite. UpdateText does the same for the tips. The last entry of a pass is therefore sitting in the back slot, and it moves to the front when the next pass begins. If the next pass opens with that same entry, front and back hold the same sprite. The 2 second fade and the 4 second hold then show a picture dissolving into itself, so nothing changes for 6 seconds. Tips behave the same way over a 5 second cycle.

Here is an example with sprites A, B and C. Start draws two, so the queue might begin as B, C, A: front gets B, back gets C, and A is left. After one cycle the front is C and the back is A, and the queue is empty. At the next boundary the queue refills, and the shuffle can well come out as A, C, B. The front then takes A from the back and the new back is also A. With the new check, the refill sees that the head equals the sprite drawn last and swaps it with a random later position. The order becomes C, A, B or B, C, A, and the next fade goes from A to a different picture.

To know what was drawn last, I keep a lastSprite and a lastTip field and set them on every dequeue. Both return statements now store the value before returning it, so GetSprite and GetTip return exactly what they returned before. The check runs only during a refill and only looks at the head of the new order. Repeats inside a pass are already impossible, apart from duplicate entries in the arrays, which the existing code does not guard against either. I pick the swap partner with Random.Range(1, list.Count). The integer overload excludes its maximum, so the partner index runs from 1 to Count minus 1 and never picks the head itself. Always swapping with the last slot would be simpler, but it would move the same kind of entry to the tail every time. A random partner keeps the order as loose as the rest of the shuffle.

One option would be to keep reshuffling until the head differs. That loop has no fixed bound, and it never ends when every entry is equal. A single swap is bounded and is enough whenever a distinct entry exists. When the array holds duplicates and the chosen partner is equal too, the repeat remains. I accept that, because the code has no notion of identity beyond what the arrays hold. Tips are compared as strings by value. That fits the goal, since two identical tip texts look the same to the player.

A few edge cases matter. With a single entry there is nothing to swap with, so the Count > 1 guard on the list and the Length > 1 guard on tips leave that case alone and the lone entry simply repeats as it does today. On the first refill, which happens in Start, lastSprite and lastTip are still null. A real sprite or string never compares equal to null, so the first order is not touched. The tips refill keeps mutating the serialized tips array in place, as the existing comment says. The swap only adds one more exchange to that array.

The behaviour sits behind a serialized avoidBackToBackRepeat toggle with a tooltip, and it defaults to on, because avoiding a frozen-looking cycle is what the screen should normally do. A designer who wants the plain shuffle can untick it. The scene setup probably only adds the component and assigns its references, so the new field just takes its default there.

A test should seed UnityEngine.Random so that a refill puts the previous last entry at the head. It should then check that the next draw differs when the toggle is on and matches when it is off. A second case should cover a one-element array and confirm that it keeps returning that element without error.

@@ -23,6 +23,13 @@
     private TMP_Text textBack = null;
     [SerializeField]
     private string[] tips = null;
+    [Header("Shuffle")]
+    [SerializeField]
+    [Tooltip("When a queue refills, keep its first entry from matching the one drawn just before.")]
+    private bool avoidBackToBackRepeat = true;
+
+    private Sprite lastSprite = null;
+    private string lastTip = null;
 
     private Queue<Sprite> spriteQueue = new Queue<Sprite>();
     private const float CONVERT_SPRITE_TIME = 2f;
@@ -53,9 +60,19 @@
                 list[rand1] = list[rand2];
                 list[rand2] = temp;
             }
+            // A fresh cycle may start with the sprite that ended the last one, which would fade a
+            // picture into itself. Moving it away from the head keeps consecutive draws distinct.
+            if (avoidBackToBackRepeat && list.Count > 1 && list[0] == lastSprite)
+            {
+                int other = Random.Range(1, list.Count);
+                Sprite temp = list[0];
+                list[0] = list[other];
+                list[other] = temp;
+            }
             spriteQueue = new Queue<Sprite>(list);
         }
-        return spriteQueue.Dequeue();
+        lastSprite = spriteQueue.Dequeue();
+        return lastSprite;
     }
 
     private string GetTip()
@@ -72,9 +89,18 @@
                 tips[rand1] = tips[rand2];
                 tips[rand2] = temp;
             }
+            // Same guard as for sprites: the new cycle must not open with the tip shown last.
+            if (avoidBackToBackRepeat && tips.Length > 1 && tips[0] == lastTip)
+            {
+                int other = Random.Range(1, tips.Length);
+                string temp = tips[0];
+                tips[0] = tips[other];
+                tips[other] = temp;
+            }
             tipQueue = new Queue<string>(tips);
         }
-        return tipQueue.Dequeue();
+        lastTip = tipQueue.Dequeue();
+        return lastTip;
     }
 
     private void Start()
